When the pipe name for the client or for Dope cannot be built, the error text does not say which value is empty. The client text even points at version and server name when only the user is missing. Both texts should name exactly the missing values and say whether service mode is on, so a wrong setup can be found from the message alone. The exception type and the conditions that raise it stay as they are.

The client check rejects three different situations: an empty user outside service mode, an empty server, and an empty version. All of them end in the same fixed sentence, which closes with the advice to check version and server name. With an empty user, server "." and version "5.1", that advice sends the reader to the two values that are fine and leaves out the one that is not. The Dope check picks between two hints depending on service mode, but outside service mode it only says that user and version are needed, not which of them is absent.

I want the text to come from the actual field values at the moment of the failure. The conditions themselves can stay, because they decide correctly today; only the explanation is too vague. Splitting each condition into one throw per field would also give precise texts, but it would report only the first gap when two exist, and it would repeat the service-mode rule several times. One private method that collects the names of the empty fields serves both branches. It takes a flag for the server name, since the Dope condition does not look at the server and its message should not complain about it.

For the client example above, the message now ends in "Prüfen Sie Version und Servername."; afterwards it ends in "Es fehlt: <User> (IsService: False)". For Dope with user "mm" and an empty version, today's ending is "Enging benötigt User und Version", and the new one is "Es fehlt: <Version> (IsService: False)". The service flag belongs in the text because it decides whether an empty user counts as a fault at all. DopeClient sets IsService from its INI settings, so a wrong value there is a likely reason for a surprising failure.

The client condition compares with the empty string, while the Dope condition also rejects null and blanks. The shared method uses the wider test. Everything the narrower comparison catches is also caught by the wider one, so the list is never empty after a failed check. One visible effect is that a client failure caused by an empty version also lists a user consisting only of blanks, although that user alone would not raise the exception. I find that acceptable, as a blank user is hardly intended. I list names only, because the values in question are empty or blank anyway.

Callers still get an ArgumentException in the same cases, and successful names are untouched; only code that compares the message text would notice, which I consider unlikely but worth a quick search. Tests should pin down a missing user, server and version for the client, two gaps at once, and Dope in service mode with an empty user and a blank version, where only the version may be named.

@@ -114,7 +114,7 @@
                 // The client side also needs a server name; the user may be empty only in service
                 // mode.
                 if ((m_User == string.Empty && !this.m_isService) || m_Server == string.Empty || m_Version == string.Empty)
-                    throw new ArgumentException("Nicht alle Daten zur Kommunikation mit dem PipeClient belegt. Prüfen Sie Version und Servername.");
+                    throw new ArgumentException("Nicht alle Daten zur Kommunikation mit dem PipeClient belegt. " + DescribeMissing(true));
                 // Example: user "mm", version "5.1" gives "MELTENEX_mm_5.1"; in service mode it gives
                 // "MELTENEX_#KomService#_5.1".
                 if (this.m_isService)
@@ -144,12 +144,7 @@
                 // plain empty-string checks above.
                 if ((string.IsNullOrWhiteSpace(m_User) && !this.m_isService) || string.IsNullOrWhiteSpace(m_Version))
                 {
-                    string errorString = "Nicht alle Daten zur Kommunikation mit Dope belegt. ";
-                    errorString += this.m_isService
-                                       ? "Service benötigt Version"
-                                       : "Enging benötigt User und Version";
-
-                    throw new ArgumentException(errorString);
+                    throw new ArgumentException("Nicht alle Daten zur Kommunikation mit Dope belegt. " + DescribeMissing(false));
                 }
                 // Backslash-separated, e.g. user "mm", version "5.1" gives "dope\mm\5.1".
                 if (this.m_isService)
@@ -161,6 +156,28 @@
             return erg;
         }
 
+        /// <summary>
+        /// Names the empty values for the error texts of BuildPipeName, together with the service mode.
+        /// </summary>
+        /// <param name="_needsServer">true if the partner side also needs a server name</param>
+        /// <returns>For example "Es fehlt: &lt;User&gt; (IsService: False)"</returns>
+        private string DescribeMissing(bool _needsServer)
+        {
+            string fehlend = string.Empty;
+
+            // In service mode the user is not part of the pipe name, so it may be empty.
+            if (!this.m_isService && string.IsNullOrWhiteSpace(m_User))
+                fehlend += " <User>";
+
+            if (_needsServer && string.IsNullOrWhiteSpace(m_Server))
+                fehlend += " <Server>";
+
+            if (string.IsNullOrWhiteSpace(m_Version))
+                fehlend += " <Version>";
+
+            return string.Format("Es fehlt:{0} (IsService: {1})", fehlend, this.m_isService);
+        }
+
 
         #endregion
 
